JavaScriptEventItemCollection takes any JavaScriptEventItem at compile time, yet throws at run time for an instance of a derived class, claiming it is not a JavaScriptEventItem. Derived items should be storable, replaceable and removable. Unrelated types stay rejected, and null should get that same ArgumentException instead of a NullReferenceException.

The type test compares value.GetType() with typeof(JavaScriptEventItem), which holds only for the exact class. It stands in OnValidate and again in OnInsert, OnRemove and OnSet. An instance of a derived class is a valid JavaScriptEventItem to the compiler, but the comparison fails and the caller reads "value must be of type JavaScriptEventItem.", which is untrue of what was passed. An `is` test states the rule that the message already describes.

All four copies have to agree. If I relaxed only OnValidate, a derived item would pass there and then fail in OnInsert. I could swap the condition in each place, but CollectionBase calls OnValidate before OnInsert, OnRemove and OnSet, so the later copies never catch anything the first has let through. I prefer to keep the rule in OnValidate alone. OnRemove does nothing besides that check, so the override can go and the empty base hook takes over. The casts in OnInsert and OnSet stay safe, because a derived instance casts to JavaScriptEventItem without trouble.

Take a hypothetical class DerivedItem that extends JavaScriptEventItem. Today, adding one makes the comparison true in OnValidate and throws ArgumentException. With `is`, it passes and goes on to the duplicate scan, so a derived item for an event already in use is still refused. A plain string put in through IList fails both tests and gets the same message. Null is the one other difference: value.GetType() on null throws NullReferenceException now, while `null is JavaScriptEventItem` is false, so null ends in the ArgumentException.

Existing callers that add an event with its script text get a plain JavaScriptEventItem, which passes either way. Whether that class is open to inheritance still has to be checked. Tests should add, replace and remove a derived item, refuse a derived duplicate, and pin the ArgumentException for a string and for null.

@@ -62,11 +62,7 @@
 
 protected override void OnInsert (int index, object value)
 {
-// The exact type comparison rejects subclasses of JavaScriptEventItem as well as unrelated types.
-if ( value.GetType() != typeof(JavaScriptEventItem) )
-	{
-	throw new ArgumentException("value must be of type JavaScriptEventItem.", "value");
-	}
+// CollectionBase calls OnValidate first, so value is known to be a JavaScriptEventItem here.
 JavaScriptEventItem javaScriptEvents = (JavaScriptEventItem) value;
 // Add and Insert both reach this scan, so a second item for the same event throws before it is
 // stored.
@@ -76,20 +72,8 @@
 	}
 }
 
-protected override void OnRemove (int index, object value)
-{
-if ( value.GetType() != typeof(JavaScriptEventItem) )
-	{
-	throw new ArgumentException("value must be of type JavaScriptEventItem.", "value");
-	}
-}
-
 protected override void OnSet (int index, object oldValue, object newValue)
 {
-if ( newValue.GetType() != typeof(JavaScriptEventItem) )
-	{
-	throw new ArgumentException("newValue must be of type JavaScriptEventItem.", "newValue");
-	}
 	JavaScriptEventItem javaScriptEvents = ( JavaScriptEventItem) newValue;
 JavaScriptEventItem oldItem = oldValue as JavaScriptEventItem;
 // Replacing an item with one for the same event is allowed, since the item being overwritten holds
@@ -103,7 +87,9 @@
 
 protected override void OnValidate (object value)
 {
-if ( value.GetType() != typeof(JavaScriptEventItem) )
+// The only type check: CollectionBase calls this before OnInsert, OnRemove and OnSet. Subclasses of
+// JavaScriptEventItem pass; null and unrelated types do not.
+if ( !(value is JavaScriptEventItem) )
 	{
 	throw new ArgumentException("value must be of type JavaScriptEventItem.");
 	}
